TimeCounter reports the wrong duration when the machine's clock moves during a run. Across a daylight-saving change or a clock correction, the elapsed time comes out too long, too short or even negative, and that figure goes into the run messages. It also gives nonsense when read before the counter has ended, when a counter is started again, or when it was never started.

Elapsed time should be the time that really passed. While still counting it should give the time so far, and zero if never started. Start and end times must remain local clock times.

TimeCounter does two jobs with one pair of values. StartCounter stores `System.DateTime.Now` in `start`, EndCounter stores it in `end`, and ElapsedTime returns `end - start`. The two instants are good answers to "when did this begin" and "when did it finish", but their difference is only a duration if nobody touches the clock in between. The class comment admits as much: a clock or daylight-saving change between the two calls alters the result.

The cause is that subtracting two DateTime values compares the figures on the clock face and knows nothing of offsets. Take a run that starts at 01:59:50 on the night the clocks go forward from 02:00 to 03:00, and that lasts 20 seconds. EndCounter records 03:00:10, so ElapsedTime returns 01:00:20. On the autumn night, where 02:00 falls back to 01:00, the same run starts at 01:59:50 and ends at 01:00:10, and the result is minus 00:59:40. A time correction in the middle of a run does the same on a smaller scale, on any day of the year.

This matters because the figure gets read by people. The automation code ends its timer, writes EndTime with the "G" format into a "Process Completed" message, and then writes ElapsedTime as text into an "Elapsed Time" message. Scheduled work often runs at night, which is probably when clock changes hit it, and a negative or hour-long duration there sends someone looking for a fault that does not exist.

The second weakness sits in the same subtraction. `end` stays at DateTime.MinValue until EndCounter is called, so reading ElapsedTime on a running counter gives a negative span of some two thousand years. The present comment on the property states that the span is negative, but no caller can do anything useful with it. The natural meaning of elapsed time on a running counter is the time so far.

Two neighbouring cases follow from the same cause. If a counter is ended and then started again, `end` still belongs to the previous round, so it lies before the new `start` and the difference is negative until EndCounter runs again. If EndCounter is called on a counter that was never started, `start` is MinValue and the result is a huge positive span. Both come from treating whatever is in the two fields as a finished measurement.

The smallest idea would be to swap Now for UtcNow in the subtraction. That cures daylight saving, because UTC has no such jumps, but it is still the system clock and still moves when the clock is corrected or set by hand. It would leave half the problem in place and make the other half rarer and harder to recognise, so I prefer a source that is not a clock at all. `Stopwatch.GetTimestamp()` from the standard library is that source: a steady counter whose readings mean nothing as a time of day, but whose distance apart is a real duration.

I considered holding a Stopwatch object and calling its Start and Stop. It would work for the plain case, but it changes one detail: a second Stop on a stopped Stopwatch does nothing, whereas a second EndCounter today moves `end` and so lengthens the result. Keeping two raw readings, `startTimestamp` and `endTimestamp`, preserves that the latest EndCounter counts, and it mirrors the `start` and `end` pair that is already there.

StartTime and EndTime have to stay local wall-clock values. The completion message prints EndTime for a human, and a switch to UTC would shift it by the offset for everybody. So `start` and `end` keep their assignments from `System.DateTime.Now` and the two properties keep their getters. I only document what they are for, because EndTime minus StartTime now looks like an equivalent of ElapsedTime and is not one when the clock moves. Even on an ordinary run the two can differ by a tiny amount, since they come from different sources.

To tell the states apart I need two flags. `started` is set by StartCounter, and `ended` is set by EndCounter and cleared by StartCounter. I could test the DateTime fields against MinValue instead, but that fails for the restarted counter, where `end` holds a perfectly valid old value. With the flags, ElapsedTime has three clear answers: zero when never started, the distance from the start to the present moment while counting, and the distance from the start to the latest end once ended.

On a restart I leave `end` itself alone, so EndTime goes on showing the previous end until EndCounter runs again, as it does now. Clearing it would be tidy, but it would alter a second property for a problem that is only about the duration. The comment on EndTime states this, so that nobody takes it for the end of the current round.

The raw readings are in units of `Stopwatch.Frequency`, which depends on the machine and is not necessarily the 100-nanosecond tick of TimeSpan. Passing the difference straight to the TimeSpan constructor would be right on some machines and wrong on others. The conversion therefore goes through a small private method that splits off whole seconds first and scales only the remainder. That keeps the arithmetic in integers and keeps the multiplication far from the range of a long, even for very long runs. With a frequency of 3,000,000, a distance of 7,500,000 becomes two whole seconds plus a remainder of 1,500,000, which scales to 5,000,000 TimeSpan ticks, so the result is 2.5 seconds.

Going back to the spring night, the run that begins at 01:59:50 and ends at 03:00:10 still shows those two times, but its counter readings lie 20 seconds apart and ElapsedTime gives about 00:00:20 instead of 01:00:20. On the autumn night the answer is again about 20 seconds instead of minus 00:59:40. For a start at 10:00:00 and an end at 10:00:03 with a quiet clock, both ways give about three seconds. The property still returns a TimeSpan, so the text in the elapsed message keeps its form.

The comments need care, because several of them describe the old behaviour as a known limit. The opening comment speaks of a timer that subtracts two wall-clock instants, the class comment warns of clock changes, and the ElapsedTime comment promises a negative span before EndCounter. All three become false and are rewritten along with the code. The remark that both instants stay at MinValue until their method is called remains true, so it stays.

A test cannot sensibly move the system clock, so it should pin down the states. A fresh counter gives TimeSpan.Zero, and so does one on which only EndCounter was called. A started counter gives a value that is not negative and does not shrink between two reads. After EndCounter, repeated reads are equal, and a second EndCounter after a short wait gives a larger value. A counter that is ended and started again must count from the new start and never go negative. One more check should hold that EndTime is close to the local time at the moment of the call, which guards the completion message.

@@ -2,12 +2,14 @@
  * Plain data shapes passed between scheduling, task-running and settings code: queued runs,
  * parameter values, schedule users and links, and connection, email, run-account and HTTP
  * settings. Alongside them sit an exception whose message is fixed and a small timer that records
- * two wall-clock instants and subtracts them. None of the shapes check their values; they only
- * carry them.
+ * the local times at which a run starts and ends, and measures the time between them on a steady
+ * counter that clock changes do not touch. None of the shapes check their values; they only carry
+ * them.
  */
 using System;
 using System.Web.Script.Serialization;
 using System.Data;
+using System.Diagnostics;
 using Automation.Foundation.Data;
 using System.Net.Mail;
 using System.ComponentModel.Composition;
@@ -204,8 +206,10 @@
     }
 
     /// <summary>
-    /// Measures elapsed time between StartCounter and EndCounter using local DateTime.Now, so a
-    /// clock or daylight-saving change between the two calls alters the result.
+    /// Measures elapsed time between StartCounter and EndCounter. The duration comes from the
+    /// Stopwatch counter, so a clock or daylight-saving change between the two calls does not alter
+    /// it. StartTime and EndTime are local DateTime.Now values and are meant for display.
+    /// The counter can be reused: each StartCounter begins a new measurement.
     /// </summary>
     public class TimeCounter
     {
@@ -215,16 +219,45 @@
         DateTime start;
         DateTime end;
 
+        /// <summary>
+        /// Stopwatch readings taken together with start and end. A single reading says nothing about
+        /// the time of day; only the distance between two of them has a meaning.
+        /// </summary>
+        long startTimestamp;
+        long endTimestamp;
+
+        /// <summary>
+        /// started is set by the first StartCounter and stays set. ended tells whether EndCounter has
+        /// run since the latest StartCounter, so an end left from an earlier round is not used.
+        /// </summary>
+        bool started;
+        bool ended;
+
+        /// <summary>
+        /// Begins a new measurement, also when the counter has been used before.
+        /// </summary>
         public void StartCounter()
         {
             start = System.DateTime.Now;
-        }
-
+            startTimestamp = Stopwatch.GetTimestamp();
+            started = true;
+            ended = false;
+        }
+
+        /// <summary>
+        /// Fixes the end of the measurement. When called again without a new StartCounter, the
+        /// latest call counts.
+        /// </summary>
         public void EndCounter()
         {
+            endTimestamp = Stopwatch.GetTimestamp();
             end = System.DateTime.Now;
-        }
-
+            ended = true;
+        }
+
+        /// <summary>
+        /// Local clock time of the latest StartCounter.
+        /// </summary>
         public DateTime StartTime
         {
             get
@@ -233,6 +266,11 @@
             }
         }
 
+        /// <summary>
+        /// Local clock time of the latest EndCounter. After a restart it still shows the previous end
+        /// until EndCounter runs again. Use ElapsedTime for the duration: EndTime minus StartTime is
+        /// wrong when the clock has been changed in between.
+        /// </summary>
         public DateTime EndTime
         {
             get
@@ -242,16 +280,37 @@
         }
 
         /// <summary>
-        /// Computed on each read as end minus start: a start of 10:00:00 and an end of 10:00:03
-        /// give 3 seconds. If EndCounter has not run yet, end is MinValue and the span is negative.
+        /// Time that really passed between StartCounter and EndCounter, whatever the clock did
+        /// meanwhile. While the counter is still running, each read gives the time passed so far.
+        /// If StartCounter has never been called, the span is zero.
         /// </summary>
         public TimeSpan ElapsedTime
         {
             get
             {
-                return end - start;
+                if (!started)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                long lastTimestamp = ended ? endTimestamp : Stopwatch.GetTimestamp();
+                return ToTimeSpan(lastTimestamp - startTimestamp);
             }
         }
 
+        /// <summary>
+        /// Stopwatch readings count in units of Stopwatch.Frequency per second, which differs between
+        /// machines and need not match TimeSpan ticks. Whole seconds are split off first so that the
+        /// multiplication cannot overflow on long runs.
+        /// </summary>
+        static TimeSpan ToTimeSpan(long timestampDistance)
+        {
+            long seconds = timestampDistance / Stopwatch.Frequency;
+            long remainder = timestampDistance % Stopwatch.Frequency;
+
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond
+                + remainder * TimeSpan.TicksPerSecond / Stopwatch.Frequency);
+        }
+
     }
 }
